The round-trip test for column models only checks one layout: a workbook with one parameter, imported with the first row treated as data. Nothing checks where the header, data and totals land when no parameters are passed. Nothing checks what header mode does with the parameter block. Nothing checks that a column without a total leaves its totals cell empty. A change to how the export offsets rows after the parameter block could break these cases unnoticed. Cover each case with its own checks, reusing the same sales data and column models.

The existing round-trip test builds two Venda rows, five column models and one "Filtro"/"Todos" parameter inline, exports them, and then checks the workbook in two ways. It imports with the header flag set to false, so every sheet row arrives as data and columns are named "1" to "5". It also opens the bytes with EPPlus and reads the totals-row formulas. Those checks pin down the layout for exactly one parameter. The parameter name sits in row 1, its value in row 2, the header in row 3, sales in rows 4 and 5, and totals in row 6. The formulas read SUM(R3C2:R5C2), AVERAGE(R3C3:R5C3) and COUNT(R3C4:R5C4).

That layout is the part of the export most likely to drift, because every row index depends on how many rows the parameter block takes. The test fixes the case with one parameter and leaves two neighbouring cases open. The first is a workbook with no parameters at all, where the header should be the first sheet row and the formula ranges should start there. The second is the ordinary import with a header applied to a workbook that has a parameter block. That is what a caller gets by calling Import(bytes) on such a file without thinking about the flag.

I also notice that the fifth column model passes null for both the total type and the fixed value. The test only asserts linha(5)[0] for the totals row and never looks at column 5 there. A regression that wrote a stray formula or value under Tipo would pass. The data for that column is already in place, so checking its totals cell costs one or two asserts.

Since three tests now need the same sales, columns and parameters, I move them into private static helpers at the end of the class. Vendas returns the two sales, Colunas the five models, Parametros the single "Filtro" parameter, and Exportar takes a parameter list and returns the exported bytes under the sheet name "Vendas". Each call builds fresh lists, so no test can disturb another through shared mutable state. The comment about Tipo holding raw numbers that come back as Distribuidor and Consumidor moves with the data into Vendas, where it stays true. The first test keeps every assert it has, swaps its inline construction for those calls and adds only the Tipo totals checks.

I considered adding separate workbooks with their own data to each new test instead. The point of the new cases, though, is to compare layouts of the same content. With shared data the expected rows can be read side by side: "Caneta", 2.0, 1.5, the OADate of 2024-01-31, "Distribuidor" in every variant. Only the row position changes. Separate data would make the reader re-derive everything.

For the header-mode import of the parameter workbook, the behaviour follows from what the tests already establish. With the flag false, the first sheet row holds "Filtro" followed by four nulls. The import spans all five columns, because the header row of the data is five wide. The sparse-header test shows that, in header mode, unheaded columns get an empty string as their name. So Import(Exportar(Parametros())) should name the columns "Filtro", "", "", "", "" and return five rows: "Todos" with four nulls, the column titles, the two sales and the totals row. Today nothing asserts this. Under the new test, row 0 is { "Todos", null, null, null, null }, row 1 is { "Produto", "Qtd", "Preço", "Data", "Tipo" }, row 2 is the Caneta sale and row 4 starts with "Total".

This case is worth pinning down even though the result is awkward. It documents that header mode always uses the first sheet row and does not skip the parameter block. A caller reading a parametered workbook needs either the flag false or to skip rows themselves. If the importer is ever taught to recognise parameter blocks, this test will fail on purpose and its expectations will need deliberate revision.

For the workbook without parameters, I pass an empty list to Exportar rather than null. The four-argument overload is the one the first test already calls. An empty list is a value a caller can rightly pass today, whereas I have not checked that null is accepted there. The export probably writes two rows per parameter and then the header, so with an empty list the header should land in sheet row 1. The sales would then be in rows 2 and 3 and the totals in row 4. Imported with the header, the column names become the titles "Produto", "Qtd", "Preço", "Data", "Tipo", and three rows remain. Both sales come back exactly as in the first test, and the third row starts with "Total".

The formulas are the sharper check. The existing comment says the ranges start at the header, whose text SUM, AVERAGE and COUNT skip. If the export derives the range from the header row, then with no parameters the totals in row 4 should read SUM(R1C2:R3C2), AVERAGE(R1C3:R3C3) and COUNT(R1C4:R3C4). If the export instead hard-coded an offset that assumes parameters, the ranges would point at the wrong rows and this test would catch it. The expected values stay 5, 1.875 and 2 either way, but I assert the formula text, as the first test does. The importer probably reads formula cells without their computed results, so the text is the stable thing to compare.

For the Tipo totals cell I add two checks inside the existing EPPlus block. FormulaR1C1 of cell (6, 5) should be the empty string, since EPPlus reports no formula that way, and its Value should be null. On the import side I add Assert.Null(linha(5)[4]), which matches how the sparse test already shows empty cells arriving as null. I do not assert values for the formula cells in columns 2 to 4 of the imported totals row. Whether a cached result exists depends on whether the export calculates the sheet, and I have not checked that.

No production code changes. Sheet names, overloads and existing expectations all stay as they are. The second test, with import from a path, sparse headers and the empty list, is untouched. The only things a reader of the suite notices are that the first test now gets its data from helpers and checks the Tipo totals cell, and that two new facts sit beside it.

One edge I keep in mind is the sheet name. Exportar always uses "Vendas". The new tests do not assert it again, because the first test covers it and a second check would add nothing. I also keep the Func-based linha shorthand in each test rather than promoting it to a helper. It needs the imported row type, and I would rather not name a type from the importer that the file does not mention today.

@@ -37,23 +37,7 @@
         [Fact]
         public void ToExcel_with_column_model_reads_back()
         {
-            // Tipo holds raw numbers that the Enum column below turns into TipoCliente member
-            // names: 2 comes back as Distribuidor and 1 as Consumidor.
-            var vendas = new List<Venda>
-            {
-                new Venda { Produto = "Caneta", Qtd = 2, Preco = 1.5m, Data = new DateTime(2024, 1, 31), Tipo = 2 },
-                new Venda { Produto = "Lápis", Qtd = 3, Preco = 2.25m, Data = new DateTime(2024, 2, 1), Tipo = 1 }
-            };
-            var colunas = new List<Coluna>
-            {
-                new Coluna("Produto", "Produto", Formato.Texto, 20, Total.ValorFixo, "Total"),
-                new Coluna("Qtd", "Qtd", Formato.Inteiro, 10, Total.SUM),
-                new Coluna("Preço", "Preco", Formato.Decimal, 10, Total.AVG),
-                new Coluna("Data", "Data", Formato.Data, 12, Total.COUNT),
-                new Coluna("Tipo", "Tipo", Formato.Enum, 12, null, null, typeof(Enumeradores.TipoCliente))
-            };
-            var parametros = new List<ExcelExport.ParameterInfo> { new ExcelExport.ParameterInfo("Filtro", "Todos") };
-            byte[] bytes = new ExcelExport().ToExcel("Vendas", vendas, colunas, parametros).ToArray();
+            byte[] bytes = Exportar(Parametros());
 
             // With false, the first sheet row is read as data and columns are named by their
             // 1-based position, so the parameter block and header arrive as ordinary rows.
@@ -72,6 +56,8 @@
             Assert.Equal(new object[] { "Caneta", 2.0, 1.5, new DateTime(2024, 1, 31).ToOADate(), "Distribuidor" }, linha(3));
             Assert.Equal(new object[] { "Lápis", 3.0, 2.25, new DateTime(2024, 2, 1).ToOADate(), "Consumidor" }, linha(4));
             Assert.Equal("Total", linha(5)[0]);
+            // Tipo has no total type, so nothing is written under it in the totals row.
+            Assert.Null(linha(5)[4]);
 
             using (var pacote = new ExcelPackage(new MemoryStream(bytes)))
             {
@@ -82,6 +68,51 @@
                 Assert.Equal("SUM(R3C2:R5C2)", ws.Cells[6, 2].FormulaR1C1);
                 Assert.Equal("AVERAGE(R3C3:R5C3)", ws.Cells[6, 3].FormulaR1C1);
                 Assert.Equal("COUNT(R3C4:R5C4)", ws.Cells[6, 4].FormulaR1C1);
+                // Tipo has no total, so its cell in the totals row stays empty.
+                Assert.Equal("", ws.Cells[6, 5].FormulaR1C1);
+                Assert.Null(ws.Cells[6, 5].Value);
+            }
+        }
+
+        [Fact]
+        public void Import_with_header_takes_parameter_name_row_as_header()
+        {
+            // Header mode always uses the first sheet row, so the parameter name names the first
+            // column, the others are unheaded, and everything below arrives as data.
+            var folha = new ExcelImport().Import(Exportar(Parametros())).Single();
+            Assert.Equal(5, folha.Rows.Count);
+            Func<int, object[]> linha = r => folha.Rows[r].Columns.Select(c => c.Value).ToArray();
+            Assert.Equal(new[] { "Filtro", "", "", "", "" }, folha.Rows[0].Columns.Select(c => c.Name));
+            Assert.Equal(new object[] { "Todos", null, null, null, null }, linha(0));
+            Assert.Equal(new object[] { "Produto", "Qtd", "Preço", "Data", "Tipo" }, linha(1));
+            Assert.Equal(new object[] { "Caneta", 2.0, 1.5, new DateTime(2024, 1, 31).ToOADate(), "Distribuidor" }, linha(2));
+            Assert.Equal(new object[] { "Lápis", 3.0, 2.25, new DateTime(2024, 2, 1).ToOADate(), "Consumidor" }, linha(3));
+            Assert.Equal("Total", linha(4)[0]);
+        }
+
+        [Fact]
+        public void ToExcel_without_parameters_starts_with_header_row()
+        {
+            byte[] bytes = Exportar(new List<ExcelExport.ParameterInfo>());
+
+            // With no parameter block the column titles are the first sheet row and name the
+            // imported columns, leaving the two sales and the total row.
+            var folha = new ExcelImport().Import(bytes).Single();
+            Assert.Equal(3, folha.Rows.Count);
+            Func<int, object[]> linha = r => folha.Rows[r].Columns.Select(c => c.Value).ToArray();
+            Assert.Equal(new[] { "Produto", "Qtd", "Preço", "Data", "Tipo" }, folha.Rows[0].Columns.Select(c => c.Name));
+            Assert.Equal(new object[] { "Caneta", 2.0, 1.5, new DateTime(2024, 1, 31).ToOADate(), "Distribuidor" }, linha(0));
+            Assert.Equal(new object[] { "Lápis", 3.0, 2.25, new DateTime(2024, 2, 1).ToOADate(), "Consumidor" }, linha(1));
+            Assert.Equal("Total", linha(2)[0]);
+
+            using (var pacote = new ExcelPackage(new MemoryStream(bytes)))
+            {
+                var ws = pacote.Workbook.Worksheets[1];
+                // Header in row 1, data in rows 2-3 and totals in row 4; the ranges still start
+                // at the header.
+                Assert.Equal("SUM(R1C2:R3C2)", ws.Cells[4, 2].FormulaR1C1);
+                Assert.Equal("AVERAGE(R1C3:R3C3)", ws.Cells[4, 3].FormulaR1C1);
+                Assert.Equal("COUNT(R1C4:R3C4)", ws.Cells[4, 4].FormulaR1C1);
             }
         }
 
@@ -122,5 +153,38 @@
             Assert.Equal("Vazia", vazia.SheetName);
             Assert.Null(vazia.Rows);
         }
+
+        // Tipo holds raw numbers that the Enum column of Colunas turns into TipoCliente member
+        // names: 2 comes back as Distribuidor and 1 as Consumidor.
+        private static List<Venda> Vendas()
+        {
+            return new List<Venda>
+            {
+                new Venda { Produto = "Caneta", Qtd = 2, Preco = 1.5m, Data = new DateTime(2024, 1, 31), Tipo = 2 },
+                new Venda { Produto = "Lápis", Qtd = 3, Preco = 2.25m, Data = new DateTime(2024, 2, 1), Tipo = 1 }
+            };
+        }
+
+        private static List<Coluna> Colunas()
+        {
+            return new List<Coluna>
+            {
+                new Coluna("Produto", "Produto", Formato.Texto, 20, Total.ValorFixo, "Total"),
+                new Coluna("Qtd", "Qtd", Formato.Inteiro, 10, Total.SUM),
+                new Coluna("Preço", "Preco", Formato.Decimal, 10, Total.AVG),
+                new Coluna("Data", "Data", Formato.Data, 12, Total.COUNT),
+                new Coluna("Tipo", "Tipo", Formato.Enum, 12, null, null, typeof(Enumeradores.TipoCliente))
+            };
+        }
+
+        private static List<ExcelExport.ParameterInfo> Parametros()
+        {
+            return new List<ExcelExport.ParameterInfo> { new ExcelExport.ParameterInfo("Filtro", "Todos") };
+        }
+
+        private static byte[] Exportar(List<ExcelExport.ParameterInfo> parametros)
+        {
+            return new ExcelExport().ToExcel("Vendas", Vendas(), Colunas(), parametros).ToArray();
+        }
     }
 }
